The four Selenium script actions (move up, move down, delete, add new) each repeat the same wrapper around a small edit: the parameter cast, the view lookup, the copy into a new table, the row-index lookup, the assignment back and the exception logging. Move up and move down are also near-copies of each other, and each computes the target position once and then throws that value away. Any fix to the shared part has to be made four times and can drift. The script list should behave exactly as it does today, with that shared handling written once.

Today the four private actions behind MoveUpScriptCommand, MoveDownScriptCommand, DeleteScriptCommand and AddNewScriptCommand all follow the same skeleton. Inside a try they cast the parameter to DataRowView and return quietly on null. They read BIConnection.Selenium_Scripts_DataView and return quietly on null. They call ToTable to get a working copy, take oldIndex from seleniumScriptsView.Table.Rows.IndexOf(row.Row), change the copy and finally assign workDT.AsDataView() back. The catch passes any exception to Logger4Net.WriteException. Only the step in the middle differs between them.

Move up and move down go further: apart from newIndex being oldIndex - 1 in one and oldIndex + 1 in the other, they are the same twenty lines. Both start with "int index = newIndex < 0 ? 0 : newIndex;", and the next line overwrites that value with "newIndex > workDT.Rows.Count - 1 ? workDT.Rows.Count : newIndex". The only lower bound that has any effect is the "if (index < 0)" check after RemoveAt. A reader has to work through three statements to see that the position is just newIndex held between 0 and the row count before removal. The dead first assignment suggests the author had the same trouble.

I want the wrapper in one private method that takes the parameter and a delegate for the middle step. That method is EditSeleniumScripts(object obj, Action<DataTable, DataRowView, int> edit). It keeps the original order: cast, null check on the row, view lookup, null check on the view, ToTable, IndexOf, then the edit, then the assignment. Everything stays inside the same try and catch. The delegate gets the working table, the row and oldIndex, which is everything the four middle steps read. Action is in System, which is already imported, so nothing new is needed.

I also considered one method with a switch on an operation kind. That would keep all four behaviours in a single body, and the delete and add branches would sit next to the move logic for no reason. With a delegate, each action keeps its own small body under its own name. The commands still point at MoveUpScriptAction and the others, and their existing doc comments still describe them.

The move logic goes into a static helper MoveScriptRow(workDT, row, oldIndex, newIndex). It creates the replacement row and copies ItemArray, computes index as Math.Max(0, Math.Min(newIndex, workDT.Rows.Count)) before the removal, then calls RemoveAt(oldIndex) and InsertAt(newRow, index). I checked that the clamp matches the old code. When newIndex is at least the pre-removal count, the old ternary gives Rows.Count and so does Min. Otherwise both keep newIndex. A negative result is then raised to 0, in the old code by the if after RemoveAt and in the new code by Max. The count is read before RemoveAt in both, which is what the MoveDown doc comment ("index is 3", "After the removal two rows remain") depends on. The statements that can throw run in the same order as before: NewRow, the ItemArray copy, RemoveAt, InsertAt.

Two examples. With rows A, B, C, moving C up gives oldIndex 2 and newIndex 1. In the old code, 1 > 2 is false, so index is 1; removing position 2 leaves A, B and inserting at 1 gives A, C, B. In the new code, Min(1, 3) is 1 and Max(0, 1) is 1, giving the same A, C, B. Moving A up gives newIndex -1. The old code gets -1 from the ternary and then 0 from the clamp. The new code gets Min(-1, 3) = -1 and Max(0, -1) = 0. Both put A back at 0, so the order is unchanged. Moving C down gives newIndex 3. The old code gets 3 because 3 > 2, and the new code gets Min(3, 3) = 3. After the removal two rows remain and InsertAt appends, so C stays last.

Delete keeps its special case, written more plainly. The old code checks workDT.Rows.Count <= 1 and repeats RemoveAt(oldIndex) in both branches, then adds a blank row at 0 in the first. The new lambda stores the result of that check in a local before RemoveAt, always removes, and inserts workDT.NewRow() at 0 only if the check was true. For a one-row table both versions remove the row and leave one blank row. For a three-row table both versions only remove the row. For an empty copy, RemoveAt throws first in both, and the exception is logged.

Add new becomes a single call: InsertAt(workDT.NewRow(), oldIndex + 1). The odd case where the row is missing from the view's table carries over unchanged. IndexOf returns -1, the blank row goes to position 0, and the copy is still assigned back, because this path never calls RemoveAt.

Every failure path stays the same because the only try and catch is in EditSeleniumScripts and the delegate runs inside it. An invalid cast, a missing row in a move or delete, or a column mismatch when ItemArray is assigned all go to the catch before the assignment. BIConnection keeps its old view and the exception is logged, as it is today. A null parameter still does nothing at all.

The comments have to move with the code. The notes on ToTable making a copy and on the assignment being the only way the change reaches BIConnection now belong in EditSeleniumScripts, so they go there. The note on why a new row stands in for the moved one goes into MoveScriptRow. The MoveUp summary keeps its A, B, C example and takes in the first-row case from the inline comment, and the remark about the view's row order matching the table's order moves to the shared method's summary, where the index is now read. The comment above the command properties says the actions cast the parameter themselves. After this change that cast happens in the shared method, so the comment needs to say so. The MoveDown, Delete and AddNew summaries describe results that do not change, so they stay as they are.

Callers notice nothing. The command properties, their types and the private method names they wrap do not change. The views probably bind these commands with the current DataRowView as the parameter, and that still goes through the same cast. The public surface other parts of the program use, such as the Next, Back and Test commands and BackStepAction_TwoSteps, is outside this work.

MoveScriptRow can be static because it only touches its arguments. That makes it clear it does not depend on BIConnection or the busy state, and it could be tested on its own with a plain DataTable. The lambdas do not capture any instance state beyond what EditSeleniumScripts already reads.

A test should pin down the existing results on a three-row table, not any new behaviour. It should check up on the last row, up on the first row, down on the last row, add after the middle row (expect A, B, blank, C), delete of one of three rows, and delete of the only row (expect one blank row). It should also check that a parameter which is not a DataRowView leaves Selenium_Scripts_DataView as the same instance. Each case should assert the whole resulting row order, so an off-by-one in the clamp would be caught.

@@ -90,9 +90,9 @@
         }
 
         /// <summary>
-        /// The four script commands below pass their command parameter to actions that cast it to
-        /// DataRowView. A null parameter does nothing, and any other type throws inside the
-        /// action's try and is only logged.
+        /// The four script commands below pass their command parameter to actions that hand it to
+        /// EditSeleniumScripts, which casts it to DataRowView. A null parameter does nothing, and
+        /// any other type throws inside that method's try and is only logged.
         /// </summary>
         private Microsoft.Practices.Prism.Commands.DelegateCommand<object> _MoveUpScriptCommand;
         public Microsoft.Practices.Prism.Commands.DelegateCommand<object> MoveUpScriptCommand
@@ -145,55 +145,13 @@
         }
 
         /// <summary>
-        /// Moves a script row one place earlier. The position is read from the view's underlying
-        /// table, while the edit is made on a copy, so the two agree when the view's row order
-        /// matches its table's order. Example with rows A, B, C: moving C gives oldIndex 2 and
-        /// index 1, so the result is A, C, B.
+        /// Moves a script row one place earlier. Example with rows A, B, C: moving C gives oldIndex
+        /// 2 and index 1, so the result is A, C, B. Moving the first row up gives newIndex -1,
+        /// which is clamped to 0, so the row goes back to position 0 and the order does not change.
         /// </summary>
         private void MoveUpScriptAction(object obj)
         {
-            try
-            {
-                DataRowView row = (DataRowView)obj;
-                if (row != null)
-                {
-                    DataView seleniumScriptsView = BIConnection.Selenium_Scripts_DataView;
-                    if (seleniumScriptsView != null)
-                    {
-                        // ToTable copies the view's rows into a new table, so the steps below
-                        // never edit the table BIConnection currently holds.
-                        DataTable workDT = seleniumScriptsView.ToTable();
-                                                                      
-                        int oldIndex = seleniumScriptsView.Table.Rows.IndexOf(row.Row);
-                        int newIndex = oldIndex - 1;
-                                                                  
-                        // A new row with the same values stands in for the moved row, because a
-                        // DataRow cannot be re-inserted into the table it came from.
-                        DataRow newRow = workDT.NewRow();
-                        newRow.ItemArray = row.Row.ItemArray;
-                        int index = newIndex < 0 ? 0 : newIndex;
-                        // The index is newIndex unless it passes the last row, in which case it is
-                        // the row count taken before the removal below.
-                        index = newIndex > workDT.Rows.Count - 1 ? workDT.Rows.Count : newIndex;
-                        workDT.Rows.RemoveAt(oldIndex);
-                        // Moving the first row up gives newIndex -1, which reaches this clamp, so
-                        // the row goes back to position 0 and the order does not change.
-                        if (index < 0)
-                        {
-                            index = 0;
-                        }
-                        workDT.Rows.InsertAt(newRow, index);
-
-                        // Assigning a new view is the only way the change reaches BIConnection;
-                        // workDT is a copy, so without this line the list stays as it was.
-                        BIConnection.Selenium_Scripts_DataView = workDT.AsDataView();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger4Net.WriteException(ex);
-            }
+            EditSeleniumScripts(obj, (workDT, row, oldIndex) => MoveScriptRow(workDT, row, oldIndex, oldIndex - 1));
         }
 
         /// <summary>
@@ -203,38 +161,7 @@
         /// </summary>
         private void MoveDownScriptAction(object obj)
         {
-            try
-            {
-                DataRowView row = (DataRowView)obj;
-                if (row != null)
-                {
-                    DataView seleniumScriptsView = BIConnection.Selenium_Scripts_DataView;
-                    if (seleniumScriptsView != null)
-                    {
-                        DataTable workDT = seleniumScriptsView.ToTable();
-                                                
-                        int oldIndex = seleniumScriptsView.Table.Rows.IndexOf(row.Row);
-                        int newIndex = oldIndex + 1;
-                                                
-                        DataRow newRow = workDT.NewRow();
-                        newRow.ItemArray = row.Row.ItemArray;
-                        int index = newIndex < 0 ? 0 : newIndex;
-                        index = newIndex > workDT.Rows.Count - 1 ? workDT.Rows.Count : newIndex;
-                        workDT.Rows.RemoveAt(oldIndex);
-                        if (index < 0)
-                        {
-                            index = 0;
-                        }
-                        workDT.Rows.InsertAt(newRow, index);
-
-                        BIConnection.Selenium_Scripts_DataView = workDT.AsDataView();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger4Net.WriteException(ex);
-            }
+            EditSeleniumScripts(obj, (workDT, row, oldIndex) => MoveScriptRow(workDT, row, oldIndex, oldIndex + 1));
         }
         /// <summary>
         /// Removes the given script row from a copy of the table and sets the copy back as a new
@@ -245,6 +172,36 @@
         /// </summary>
         private void DeleteScriptAction(object obj)
         {
+            EditSeleniumScripts(obj, (workDT, row, oldIndex) =>
+            {
+                bool onlyRow = workDT.Rows.Count <= 1;
+                workDT.Rows.RemoveAt(oldIndex);
+                if (onlyRow)
+                {
+                    workDT.Rows.InsertAt(workDT.NewRow(), 0);
+                }
+            });
+        }
+        /// <summary>
+        /// Inserts a blank row directly after the given row in a copy and sets the copy back. With
+        /// rows A, B, C and B given, oldIndex is 1 and the blank row lands at 2, giving A, B,
+        /// blank, C. For the last row, newIndex equals the row count and the blank row is appended.
+        /// </summary>
+        private void AddNewScriptAction(object obj)
+        {
+            EditSeleniumScripts(obj, (workDT, row, oldIndex) => workDT.Rows.InsertAt(workDT.NewRow(), oldIndex + 1));
+        }
+
+        /// <summary>
+        /// Shared by the four script actions. Casts the command parameter to DataRowView, copies
+        /// BIConnection.Selenium_Scripts_DataView into a new table, reads the row's position from
+        /// the view's underlying table, lets edit change the copy and assigns the copy back as a
+        /// new view. The position and the copy agree when the view's row order matches its
+        /// table's order. A null row or view does nothing; any exception is logged and leaves
+        /// BIConnection as it was.
+        /// </summary>
+        private void EditSeleniumScripts(object obj, Action<DataTable, DataRowView, int> edit)
+        {
             try
             {
                 DataRowView row = (DataRowView)obj;
@@ -253,18 +210,15 @@
                     DataView seleniumScriptsView = BIConnection.Selenium_Scripts_DataView;
                     if (seleniumScriptsView != null)
                     {
-                        DataTable workDT = seleniumScriptsView.ToTable();                  
+                        // ToTable copies the view's rows into a new table, so edit never changes
+                        // the table BIConnection currently holds.
+                        DataTable workDT = seleniumScriptsView.ToTable();
                         int oldIndex = seleniumScriptsView.Table.Rows.IndexOf(row.Row);
-                        if (workDT.Rows.Count <= 1)
-                        {
-                            workDT.Rows.RemoveAt(oldIndex);
-                            DataRow newRow = workDT.NewRow();
-                            workDT.Rows.InsertAt(newRow, 0);
-                        }
-                        else
-                        {
-                            workDT.Rows.RemoveAt(oldIndex);
-                        }
+
+                        edit(workDT, row, oldIndex);
+
+                        // Assigning a new view is the only way the change reaches BIConnection;
+                        // workDT is a copy, so without this line the list stays as it was.
                         BIConnection.Selenium_Scripts_DataView = workDT.AsDataView();
                     }
                 }
@@ -274,36 +228,20 @@
                 Logger4Net.WriteException(ex);
             }
         }
-        /// <summary>
-        /// Inserts a blank row directly after the given row in a copy and sets the copy back. With
-        /// rows A, B, C and B given, oldIndex is 1 and the blank row lands at 2, giving A, B,
-        /// blank, C. For the last row, newIndex equals the row count and the blank row is appended.
-        /// </summary>
-        private void AddNewScriptAction(object obj)
-        {
-            try
-            {
-                DataRowView row = (DataRowView)obj;
-                if (row != null)
-                {
-                    DataView seleniumScriptsView = BIConnection.Selenium_Scripts_DataView;
-                    if (seleniumScriptsView != null)
-                    {
-                        DataTable workDT = seleniumScriptsView.ToTable();
-                        int oldIndex = seleniumScriptsView.Table.Rows.IndexOf(row.Row);
-                        int newIndex = oldIndex + 1;
-                        DataRow newRow = workDT.NewRow();
-                        workDT.Rows.InsertAt(newRow, newIndex);
-
-                        BIConnection.Selenium_Scripts_DataView = workDT.AsDataView();
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger4Net.WriteException(ex);
-            }
+
+        /// <summary>
+        /// Moves the row at oldIndex in workDT to newIndex, held between 0 and the row count taken
+        /// before the removal. InsertAt with a position past the end appends.
+        /// </summary>
+        private static void MoveScriptRow(DataTable workDT, DataRowView row, int oldIndex, int newIndex)
+        {
+            // A new row with the same values stands in for the moved row, because a DataRow
+            // cannot be re-inserted into the table it came from.
+            DataRow newRow = workDT.NewRow();
+            newRow.ItemArray = row.Row.ItemArray;
+            int index = Math.Max(0, Math.Min(newIndex, workDT.Rows.Count));
+            workDT.Rows.RemoveAt(oldIndex);
+            workDT.Rows.InsertAt(newRow, index);
         }
 
         private void TestPlanStepAction(object obj)
